The scheme registry keeps checking whether its own collection exists, although that collection is created with the class and nothing ever takes it away. The checks suggest a "no registry" state that cannot occur and bury the simple rules for counting, finding, listing and adding schemes. Simplify those members so that only meaningful conditions remain, with the same results and exceptions for every caller.

Items is a private static field filled by its own initializer, so it holds a SortedDictionary before any member can run. Nothing in the class assigns it again, yet the field is not readonly, and that leaves room for the idea that it might be null. Count, GetSchema, GetEnumerator and Add each guard against that idea. The branches behind those guards, returning 0, returning an empty sequence or skipping the store, are unreachable. The one in Add is the most misleading: it reads as if a scheme could be handed back without being registered.

I would rather state the fact once than test it four times. Marking the field readonly makes the compiler hold the guarantee, and the guards can then go. The alternative the code hints at, keeping the guards and gathering them in a helper, would only preserve a state that does not exist. The field is private, so readonly affects nobody outside the class. Add also compares Result with null straight after constructing it; a constructor call does not yield null, so that test goes too. I assume SchemaItem has no unusual comparison operator, which is worth a quick check.

GetSchema has one condition that does matter: the test for a null or empty name. It has to stay and has to come first, because looking up a null key in a SortedDictionary throws ArgumentNullException, whereas today a null name gets a default item. The Items.Count > 0 test adds nothing, since a lookup in an empty dictionary simply misses. The ContainsKey call followed by the indexer searches the tree twice for one answer, and TryGetValue does it in one search with the same case-insensitive comparer.

Take a registry that holds "Blue". GetSchema("blue") now passes four nested conditions, searches twice and returns the stored item; afterwards it passes one combined condition, searches once and returns that same instance. GetSchema("Teal"), with no such scheme registered, falls through to new SchemaItem("Teal") both before and after, and GetSchema(null) still reaches new SchemaItem(null) without touching the dictionary. On an empty registry Count gives 0 either way, now straight from the dictionary, and GetEnumerator yields nothing because Values is empty. A duplicate name passed to Add still throws ArgumentException from the dictionary, and a null name still throws there as well.

Enumerable.Empty is the only thing that needs System.Linq here, so that import goes with the fallback. Tests should pin down the cases a later tidy-up could break: a null and an empty name each return an item and leave Count unchanged, a lookup in different case returns the very instance that Add returned, an unknown name does not get stored, and adding the same name twice throws.

@@ -6,13 +6,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace SmartPlatform;
 
 public static class Schemas
 {
-  private static SortedDictionary<string, SchemaItem> Items = new SortedDictionary<string, SchemaItem>(StringComparer.OrdinalIgnoreCase);
+  // Created with the class and never replaced, so members use it without a null check.
+  private static readonly SortedDictionary<string, SchemaItem> Items = new SortedDictionary<string, SchemaItem>(StringComparer.OrdinalIgnoreCase);
 
   public static void Initial()
   {
@@ -30,21 +30,13 @@
     Schemas.Add("Yellow", "#fab043", "#C88C35", "#FBBF68", "#FCCF8E");
   }
 
-  public static int Count
-  {
-    get
-    {
-      if (Items != null) return Items.Count;
-      return 0;
-    }
-  }
+  public static int Count => Items.Count;
 
   public static SchemaItem GetSchema(string SchemaName)
   {
-    if (Items != null && Items.Count > 0)
-      if (!string.IsNullOrEmpty(SchemaName))
-        if (Items.ContainsKey(SchemaName))
-          return Items[SchemaName];
+    // The name is tested first because a null key makes TryGetValue throw.
+    if (!string.IsNullOrEmpty(SchemaName) && Items.TryGetValue(SchemaName, out SchemaItem Result))
+      return Result;
 
     // Unknown, null or empty names get a new default-palette item that is not stored in Items.
     // Lookup ignores case, so "blue" still finds "Blue".
@@ -56,17 +48,13 @@
   /// </summary>
   public static IEnumerator<SchemaItem> GetEnumerator()
   {
-    if (Items != null)
-      return Items.Values.GetEnumerator();
-    return Enumerable.Empty<SchemaItem>().GetEnumerator();
+    return Items.Values.GetEnumerator();
   }
 
   public static SchemaItem Add(string SchemaName, string Primary, string Secondary, string Light, string VeryLight)
   {
     SchemaItem Result = new SchemaItem(SchemaName, ToColor(Primary), ToColor(Secondary), ToColor(Light), ToColor(VeryLight));
-    if (Items != null)
-      if (Result != null)
-        Items.Add(SchemaName, Result);
+    Items.Add(SchemaName, Result);
     return Result;
   }
 
